The magnitude versus time display control carries a trigger level check box, but it is hidden and a host panel has no supported way to turn it on or connect it to a parameter. The option is dead weight as it stands. A panel that has a power trigger should be able to offer the check box, from code or the forms designer, and reach it to hook up its own parameter. When shown, it must not be cut off by a control that is too small. Panels that do not ask for it should look exactly as they do today.

The header comment sums up the present state: the control adds "a hidden trigger level check box". The field pcbShowTriggerLevel is private, and it is placed among the child controls next to labelDecimating. So the check box is created and laid out for every instance, but a panel that owns the control cannot show it or hand it a parameter. The cause is simply that the control never gives its host a say in the matter.

Two things are needed together. The host has to be able to ask for the check box, and it has to be able to reach it. Visibility alone would give the user a box that does nothing when clicked. Access alone would push every host into flipping Visible by itself, and then the question of whether there is room for the box would be left to each panel. I therefore want a boolean property, ShowTriggerLevelOption, and a read-only TriggerLevelCheckBox beside it.

The obvious alternative is to show the box automatically whenever Parameters is assigned. I reject it because nothing in the control says which parameter the box should drive, or whether a given measurement has a power trigger at all. AMControlPanel creates this control and assigns its Parameters, and an automatic rule could make a new, unconnected check box appear there. The host knows whether the option makes sense, so the host should decide, and the default has to stay off.

The flag needs a field of its own. It is tempting to let the getter return pcbShowTriggerLevel.Visible, but in Windows Forms that getter takes the parents into account. A panel that sets the option to true while its form is still hidden would read false back until the whole chain is on screen. The designer would be misled in the same way, since it compares the property value with its default when deciding what to serialize. A private showTriggerLevelOption, placed right under the check box it describes, records what was asked for.

For the designer, the boolean gets a category, a description and a default value of false, so a panel that leaves it alone gets no extra generated line. The check box accessor is marked as not browsable and hidden from serialization. Without that, the designer might try to write the inner control's settings into the host form, which is not what a host wants from a handle meant for connecting a parameter. System.ComponentModel is already imported, so these attributes need nothing new; Math does need the System namespace.

Clipping is the other half of showing the box. A host may have sized the control for the layout without it, so turning the option on first compares the client area with the check box's right and bottom edges and grows whichever dimension is too small. Take a box whose right edge is at 415 and whose bottom is at 125. With a client area of 400 by 110, there is at present no public way to show the box at all; with the option set, the client area becomes 415 by 125 and the box is made visible. With a client area of 450 by 130, both maxima are the existing values, so the size stays as it is.

The growth is deliberately one-way. Turning the option off hides the box but does not shrink the control, because the host may have resized it in the meantime and restoring an old size would undo that. Setting the same value twice returns early, so neither the size nor the visibility is touched again. If a host assigns an explicit smaller size after turning the option on, that size wins; I consider that the host's decision. Children anchored to the right or bottom would move with the growth, and whether the base class has any still has to be checked in the designer.

Existing callers are not affected. The flag starts as false, the growing code runs only when the option goes to true, and Parameters keeps its meaning. The header comment does become inaccurate, since the box is no longer hidden for good, so it has to say that it stays hidden until the host asks for it.

A test should pin the default first: a new control reports false and keeps its size. It should then set the option on a control inside a hidden parent and expect true back at once, which guards the separate flag. A small control should grow to contain the check box, a large one should keep its size, and switching off again should report false without shrinking. Finally, TriggerLevelCheckBox should return the same instance before and after the option changes, so that a panel can connect its parameter in either order.

@@ -1,8 +1,9 @@
 /*
  * A display settings control for magnitude versus time that supplies its base class with the
  * graph, maximum trace points and decimation parameters taken from the analog demod parameters. It
- * also adds a hidden trigger level check box.
+ * also adds a trigger level check box that stays hidden until the host asks for it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +36,41 @@
         }
         #endregion
 
+        #region Trigger level option
+        /// <summary>
+        /// Whether the trigger level check box is offered to the user. It is off by default. A
+        /// host that turns it on should also connect TriggerLevelCheckBox to its parameter.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the check box for the power trigger level.")]
+        public bool ShowTriggerLevelOption
+        {
+            get { return showTriggerLevelOption; }
+            set
+            {
+                if(showTriggerLevelOption == value)
+                    return;
+
+                showTriggerLevelOption = value;
+                if(value)
+                    MakeRoomForTriggerLevel();
+                pcbShowTriggerLevel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The trigger level check box, for the host to connect to its parameter. Use
+        /// ShowTriggerLevelOption to show or hide it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ParameterCheckBox TriggerLevelCheckBox
+        {
+            get { return pcbShowTriggerLevel; }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -48,6 +84,9 @@
         }
 
         private Zalrotor.RF.RSA.HI.ParameterCheckBox pcbShowTriggerLevel;
+        // What the host asked for. Control.Visible cannot stand in for it, because that reads
+        // false until every parent is visible as well.
+        private bool showTriggerLevelOption = false;
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
@@ -83,5 +122,18 @@
 
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Grows the control where needed so that the trigger level check box is not clipped. It
+        /// never shrinks the control.
+        /// </summary>
+        private void MakeRoomForTriggerLevel()
+        {
+            int width = Math.Max(ClientSize.Width, pcbShowTriggerLevel.Right);
+            int height = Math.Max(ClientSize.Height, pcbShowTriggerLevel.Bottom);
+            ClientSize = new Size(width, height);
+        }
+        #endregion
     }
 }
